The Edit > Train tests mostly accept the dialogs they open, so nothing notices if a dialog applies its input even though the user cancels it. Please cover the declined path for changing a train, deleting selected trains, merging, through running to another line, and renumbering. Where there is something to enter, it should be entered before the dialog is cancelled. The trains, and the car management links that a removal would take away, must be as they were. The cancelled CSV import should also be checked for leaving the train list alone. All existing checks stay.

The tests around these menu items select trains, open a dialog, answer it and look at the result. The answers near the places I care about are acceptances: the delete confirmation gets DialogResult.Yes, and the renumbering dialog gets 501 typed into NumberTextBox. That shows the commands work when the user agrees. It says nothing about a user who opens the dialog, types something and then backs out, which is an ordinary thing to do in an editor.

The kind of fault that slips through is easy to describe. A dialog may write into the TrainItem while the user is still typing, or the menu handler may ignore the result that the dialog returns. Either way the accepted path gives exactly the right answer, so a test that only accepts cannot tell the difference. I do not claim that the program has such a fault today; the gap is in what the tests can detect.

For that reason, opening a dialog and cancelling it untouched is too weak. If nothing has been entered, a dialog that wrongly applies its fields would probably write back the values it started with, and the check would pass anyway. Each form dialog therefore has to receive real input first: a new number and type, a chosen train to keep, a ticked EndCheckBox, or a number with a letter. Only then does the cancel have something to throw away.

Four of the cases share the same shape, so I put that shape in one private helper, CancelMenu, which takes the window, the menu item name and an action that fills in the dialog. It records the text from FileTests.Describe and the Modified flag, opens the dialog, runs the action, sets DialogResult.Cancel, and compares both values afterwards. Writing this out in every test would repeat about a dozen lines each time and make it easy to forget one of the comparisons.

The helper sets DialogResult on the form instead of clicking a button. I would have to check the name of the cancel button in each of the four dialogs, and a test about discarded input should not depend on that name. Setting DialogResult on a modal form closes it with that result. A handler attached only to the button's Click event would not run this way, but the question here is whether the caller respects the result, and that is still exercised.

There is one way for the helper to pass for the wrong reason: the menu item may open nothing at all, for example because the selection is not suitable. In that case nothing changes and every comparison holds. So the helper sets bShown inside the callback and asserts it after the menu click. A cancelled case then counts only if a dialog really appeared and was filled in.

The delete command is different, because its confirmation has nothing to fill in. It is answered with Yes in the existing step, so the natural refusal is No, and I use DialogWatcher.Answering with that value directly. At that point the down list holds three trains, with 103 at index 2. After the refusal I expect the count to be 3 still, and I expect FindCarManagementItem("103") to return an item, because the link must not be cleaned up for a train that stays.

Take the change of train 101 as an example. The cancelled step types "201" into IDTextBox, picks index 2 in TrainTypeComboBox and cancels. With the present lines that sequence never happens, so a dialog that stored "201" on cancel would go unnoticed. With the new lines, main.Train(true, 0).ID must be "101", and so must the grid cell at column 3, row 0. A wrong write shows up as "201" against "101", in the train or in the grid.

Renumbering is the second example. The selection covers both down trains, 101 and 103, and the cancelled step enters 501 and M. If the handler applied the numbers in spite of the cancel, the IDs would become something built from 501 and M, and the comparison with "101" and "103" would fail. Today only the accepted entry is made there, so that fault has no assertion to trip over. For the merge, the cancelled step chooses the train at index 0, after which both down trains and the item found for "202" must still be there.

I add specific assertions beside the general comparison because I do not want to rely on what FileTests.Describe covers. It probably does not mention every property, and ToOther_End in particular may be absent from it, so the through running case asserts that flag directly on train 103. The same reasoning applies to the car management item in the merge test. The Modified comparison is by value, not a fixed false, because the window in the first test already contains an added train by then and is probably marked as modified.

Order and selection matter as well. Each cancelled step comes before the accepted one, so the trains are still in their starting state and a leftover from the cancel would also disturb the steps that follow. I select the trains again before the accepted step, because I do not want the existing checks to start depending on whether a cancelled command keeps the selection. The accepted steps and their assertions are otherwise untouched.

The CSV import needs only a small addition. The first import in that test passes false, which is the cancelling answer, yet the only assertion directly after it concerns the message that 402 is duplicated. I add that the down trains are still just "401" at that moment. Without this, a stray 402 would surface only in some later assertion, if at all, and it would be hard to tell which of the two imports had let it in.

@@ -38,6 +38,16 @@
                 // times it has no start station.
                 Assert.Equal("", main.Train(true, 1).GetStartStopStationsInfo().StartStnName);
 
+                // Cancel after entering a new number and type leaves 101 as it is.
+                main.Select(true, (0, 0));
+                CancelMenu(main, "MainMenuItem_EditTrainModify", dialog =>
+                {
+                    DialogWatcher.Find<TextBox>(dialog, "IDTextBox").Text = "201";
+                    DialogWatcher.Find<ComboBox>(dialog, "TrainTypeComboBox").SelectedIndex = 2;
+                });
+                Assert.Equal("101", main.Train(true, 0).ID);
+                Assert.Equal("101", main.GridView(true).GetCellValue(3, 0));
+
                 main.Select(true, (0, 0));
                 using (DialogWatcher.Answering(dialog =>
                 {
@@ -53,6 +63,15 @@
                 Assert.Equal("201", main.GridView(true).GetCellValue(3, 0));
 
                 // 103 is now index 2, since the added train took index 1.
+                main.Select(true, (0, 0), (2, 0));
+                // No in the confirmation keeps the trains and the link of 103.
+                using (DialogWatcher.Answering(DialogResult.No))
+                {
+                    main.ClickMenu("MainMenuItem_EditTrainDeleteSelectedItem");
+                }
+                Assert.Equal(3, main.DgInfo.GetTrainInfo().GetTrainCount(true));
+                Assert.NotNull(main.DgInfo.CarMgmtLib.CarMgmtInfo.FindCarManagementItem("103"));
+
                 main.Select(true, (0, 0), (2, 0));
                 using (DialogWatcher.Answering(DialogResult.Yes))
                 {
@@ -118,6 +137,15 @@
             using (MainWindow main = new MainWindow(source))
             {
                 main.Select(true, (0, 0), (1, 1));
+                // 取消なら2本とも残り、202の折り返しも残る
+                CancelMenu(main, "MainMenuItem_EditTrainMerge", dialog =>
+                {
+                    DialogWatcher.AllControls(dialog).OfType<ComboBox>().Single().SelectedIndex = 0;
+                });
+                Assert.Equal(2, main.DgInfo.GetTrainInfo().GetTrainCount(true));
+                Assert.NotNull(main.DgInfo.CarMgmtLib.CarMgmtInfo.FindCarManagementItem("202"));
+
+                main.Select(true, (0, 0), (1, 1));
                 using (DialogWatcher.Answering(dialog =>
                 {
                     // The dialog has one combo box, the train to keep; index 0 is 201.
@@ -164,11 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// メニューで開くダイアログに入力してから取り消し、ダイヤが何も変わらないことを確かめる
+        /// </summary>
+        private static void CancelMenu(MainWindow main, string sMenu, Action<Form> fill)
+        {
+            string sBefore = FileTests.Describe(main.DgInfo);
+            bool bModified = main.DgInfo.Modified;
+            bool bShown = false;
+            using (DialogWatcher.Answering(dialog =>
+            {
+                bShown = true;
+                fill(dialog);
+                dialog.DialogResult = DialogResult.Cancel;
+            }))
+            {
+                main.ClickMenu(sMenu);
+            }
+            // Without a dialog nothing would have been cancelled, and the checks below would
+            // prove nothing.
+            Assert.True(bShown);
+            Assert.Equal(sBefore, FileTests.Describe(main.DgInfo));
+            Assert.Equal(bModified, main.DgInfo.Modified);
+        }
+
         [Fact]
         public void ToOtherLineAndSortChangeTheSelectedTrains()
         {
             using (MainWindow main = new MainWindow(TestDiagram.CreateSmall()))
             {
+                // 取消なら他線直通にならない
+                main.Select(true, (1, 0));
+                CancelMenu(main, "MainMenuItem_EditTrainToOther", dialog =>
+                {
+                    DialogWatcher.Find<CheckBox>(dialog, "EndCheckBox").Checked = true;
+                });
+                Assert.False(main.Train(true, 1).ToOther_End);
+
                 main.Select(true, (1, 0));
                 using (DialogWatcher.Answering(dialog =>
                 {
@@ -221,6 +281,15 @@
         {
             using (MainWindow main = new MainWindow(TestDiagram.CreateSmall()))
             {
+                main.Select(true, (0, 0), (1, 0));
+                // 取消なら列車番号は元のまま
+                CancelMenu(main, "MainMenuItem_EditTrainModifyAllTrainNumber", dialog =>
+                {
+                    DialogWatcher.Find<TextBox>(dialog, "NumberTextBox").Text = "501";
+                    DialogWatcher.Find<TextBox>(dialog, "AlphabetTextBox").Text = "M";
+                });
+                Assert.Equal(new[] { "101", "103" }, main.DgInfo.GetTrainInfo().GetTrains(true).Select(t => t.ID).ToArray());
+
                 main.Select(true, (0, 0), (1, 0));
                 using (DialogWatcher.Answering(dialog =>
                 {
@@ -343,6 +412,7 @@
                 // was.
                 string sDuplicated = ImportCSV(main, "列車番号,402,402\r\n列車種別,,\r\n東町,600,700\r\n", false);
                 Assert.Contains("402 is duplicated in CSV file", sDuplicated);
+                Assert.Equal(new[] { "401" }, main.DgInfo.GetTrainInfo().GetTrains(true).Select(t => t.ID).ToArray());
 
                 string sResult = ImportCSV(main,
                     "列車番号,403,404\r\n列車種別,Rapid,\r\n東町,6:00,7:00-30\r\n北町,610,710\r\n中央,2561,abc\r\n", true);
